The void hits every enemy equally hard on every pass, whether the body has just stumbled in or has been trapped since the domain opened, so holding something inside earns nothing extra. Make time inside matter. After about two seconds in the field, a body's damage per pass should climb steadily, reaching 1.75 times today's hit at eight seconds and staying there. Briefly leaving should cost some of that build-up, not all of it; staying out should lose it. Every new domain starts everyone fresh. The first hits, the pass cadence, stuns and refusal penalties stay as they are.

The server pass computes one number, `LiveDamage() * 0.22f`, before it walks the caught bodies, and hands that same `damage` to `GojoDamageUtility.ApplyDamage` for every victim. Nothing in that calculation knows who the victim is or how long it has been there. With a caster damage of 12, each pass deals 2.64 to a body that crossed the wall a moment ago and 2.64 to one that has been inside for ten seconds.

That is a gap in what the field is for. It is a fixed place that runs for 13 paid seconds, and its whole play is keeping enemies within the radius. At present the only return for doing that well is more passes at a constant rate. A per-body build-up gives the caster a reason to open the domain where enemies will stay, and it distinguishes a trapped enemy from one that clips the edge.

The cheapest source for a ramp would be `stoodSeconds`, which `Activate` already resets. I reject it because it measures the age of the field and not the stay of a body. An enemy that walks in during the twelfth second would take the heaviest hit on its first pass, which is the opposite of what I want. The measure has to belong to the victim, so I keep a dictionary from `HealthComponent` to a small record of seconds.

The curve has three parts. Up to `ExposureGrace`, 2 seconds, the multiplier is 1, so a brief visit costs exactly what it costs today. From there it climbs linearly to `ExposurePeak`, 1.75, at `ExposureFull`, 8 seconds, and then it holds. `Mathf.InverseLerp` clamps its result to the range 0 to 1, so both flat ends come from the same expression without separate branches.

Take damage 12 and a body that stays put. Its first pass creates a record at 0 seconds, so the multiplier is 1 and the hit is 2.64, the same as now. Thirteen passes later the record reads 5.2 seconds. The climb is 3.2 of 6, the multiplier is 1.4 and the hit is about 3.70, where the present line still gives 2.64. At 8 seconds and beyond the hit is 4.62.

Leaving needs its own rule. Wiping the record as soon as a pass misses the body would be simple, but anything hovering at the wall would lose its whole build-up to a single step outside, and the ramp would feel random there. Never fading it would let a body wander off for most of the domain and return to full-strength hits. I let the count drain at twice the rate it builds, through `ExposureFade`.

For example, a body at 5.2 seconds that is missed by one pass drops to 4.4, and if the next pass catches it again it stands at 4.8. The excursion cost it something, but it is still well up the curve. A body at the cap loses 0.8 per missed pass, so it is forgotten after about ten of them, or roughly 4 seconds outside. Capping the stored seconds at `ExposureFull` is what keeps that bounded; without the cap, a long stay would take correspondingly long to drain.

I count in steps of `TickInterval` and not in `Time.fixedDeltaTime`, because presence is only known when a pass runs. The header puts the passes at 0.4 s, so each one a body is caught by stands for that much time. Both gain and loss happen in `AdvanceExposure`, which runs on every pass even when nobody is caught, so an empty field still drains its records.

The bookkeeping happens before any damage is dealt, and the victim loop only reads from it. Dealing damage can reach arbitrary game code, including deaths, and I do not want that happening while the dictionary is being enumerated. If such a hit does end the field mid-pass and clears the records, `ExposureScale` finds no entry and falls back to 1, so the remaining victims take the ordinary hit.

Enumerating and changing a dictionary together needs care. Writing a new value through the indexer during a `foreach` can invalidate the enumerator on the runtimes Unity uses. Making `Exposure` a class avoids that, since the sweep changes fields on an object the dictionary already holds. Entries to be dropped go into the `lapsed` list and are removed once the walk is over.

Dead and destroyed bodies must not linger. The catching half skips a body that is no longer alive, so it is not marked as held, and the sweep drops any unheld entry whose key is dead or gone, whatever its seconds say. If something revives later, it starts again from zero. A body found through several colliders would gain twice in one pass if `caught` held it twice; the `victims` set handed to the lookup is probably there to prevent that, and it is worth checking.

Records also have to end with the field. `Activate` clears them, because it can be called on a component that already has a field up, and its other per-run values are reset at that point. `Close` clears them too, so references to enemies are not kept between domains. Nothing clears them when paid time turns into upkeep, which is deliberate: to a trapped enemy it is the same field.

The multiplier applies on top of `LiveDamage`, so a caster who gets stronger mid-domain still sees that at once, and every body shares the same base. The arguments after the damage, such as the zero force, `crit: false` and the 0.05 proc coefficient, are untouched. No public member changes either: the six eyes controller reads `DomainStanding` and `DomainStoodSeconds`, and the survivor setup only adds the component, so neither needs to follow. The comments that give the flat per-pass figure do have to say that it is now the starting point.

A test should pin the curve at 0, 2, 5 and 8 seconds, expecting multipliers of 1, 1, 1.375 and 1.75, and confirm that further passes stay at 1.75. It should also cover one missed pass costing 0.8 seconds, a long absence bringing the body back to the plain hit, two bodies that entered at different times getting different damage in the same pass, and a second `Activate` starting everyone at 1. Comparisons want a small tolerance, as the seconds are summed in floats.

@@ -4,7 +4,8 @@
  * claims the music and builds a wall visual that lasts as long as the longest allowed sustain.
  * FixedUpdate advances the clock on every peer and keeps the domain skill's recharge at zero.
  * Every 0.4 s, on the server only, it gathers the enemies within the current radius, stuns or
- * penalises each one and deals damage. When the paid clock runs out, DomainSustain either takes
+ * penalises each one and deals damage that climbs with the time that body has spent inside; the
+ * build-up drains while the body is out. When the paid clock runs out, DomainSustain either takes
  * over with paid upkeep or the field announces and closes. Presses come in through
  * AcceptDomainPress, and Close undoes the registry, music, sustain and visual together.
  */
@@ -42,6 +43,27 @@
         /// inside is re-buffed before the second runs out.
         /// </summary>
         private const float RefusalSeconds = 1.0f;
+
+        /// <summary>
+        /// Seconds a body can spend inside before its damage starts to climb, so that clipping the
+        /// edge of the field costs no more than the plain hit.
+        /// </summary>
+        private const float ExposureGrace = 2.0f;
+        /// <summary>
+        /// Seconds inside at which the climb ends. The count is capped here as well, so a long
+        /// stay takes no longer to drain than one that has only just reached the peak.
+        /// </summary>
+        private const float ExposureFull = 8.0f;
+        /// <summary>
+        /// Damage multiplier at full exposure; below the grace period it is 1.
+        /// </summary>
+        private const float ExposurePeak = 1.75f;
+        /// <summary>
+        /// Seconds of exposure lost per second outside. Above 1, so leaving is worth it, but one
+        /// step over the edge does not throw the whole build-up away.
+        /// </summary>
+        private const float ExposureFade = 2.0f;
+
         /// <summary>
         /// Handed to FindEnemyHealth with each hit and cleared at the start of every pass, so
         /// whatever it collects covers one pass only.
@@ -49,6 +71,27 @@
         private readonly HashSet<HealthComponent> victims = new HashSet<HealthComponent>();
         // Bodies found by the current tick.
         private readonly List<HealthComponent> caught = new List<HealthComponent>();
+
+        /// <summary>
+        /// How long the field has had hold of one body. A class rather than a struct, so that the
+        /// sweep can change it in place while it walks the dictionary.
+        /// </summary>
+        private sealed class Exposure
+        {
+            internal float Seconds;
+            // Set when the current pass caught the body, cleared again by the sweep.
+            internal bool Held;
+        }
+
+        /// <summary>
+        /// Filled on the server only, since only the server runs the damage pass. It outlives a
+        /// single pass, and it carries over from paid time into sustained upkeep.
+        /// </summary>
+        private readonly Dictionary<HealthComponent, Exposure> exposures =
+            new Dictionary<HealthComponent, Exposure>();
+        // Entries the current sweep has decided to drop.
+        private readonly List<HealthComponent> lapsed = new List<HealthComponent>();
+
         private readonly DomainSustain sustain = new DomainSustain();
         private CharacterBody body;
         private RuntimeDomainVisual visual;
@@ -188,6 +231,8 @@
             stoodSeconds   = 0.0f;
             scale          = 1.0f;
             grewLogged     = false;
+            // A new domain starts every body from the plain hit.
+            exposures.Clear();
             // Clears any upkeep left from an earlier run before it is armed again below.
             sustain.Stop();
 
@@ -398,6 +443,8 @@
             remaining    = 0.0f;
             sustain.Stop();
             DomainMusic.Stop(this);
+            // Lets go of the enemies, so none are referenced between domains.
+            exposures.Clear();
 
             if(visual)
             {
@@ -460,8 +507,13 @@
                 registryRoom.EnemyInside = caught.Count > 0;
             }
 
-            // Each pass deals 0.22 of the caster's damage; with damage 12 that is 2.64 per pass,
-            // about 6.6 per second at 0.4 s.
+            // Settled for every body before the first hit lands, so that whatever a hit sets off
+            // cannot disturb the bookkeeping.
+            AdvanceExposure();
+
+            // Each pass starts from 0.22 of the caster's damage; with damage 12 that is 2.64 per
+            // pass, about 6.6 per second at 0.4 s. ExposureScale raises it per body, up to 4.62
+            // per pass at full exposure.
             float damage = LiveDamage() * 0.22f;
 
             for(int i = 0; i < caught.Count; i++)
@@ -488,7 +540,7 @@
                 GojoDamageUtility.ApplyDamage(
                     gameObject,
                     victim,
-                    damage,
+                    damage * ExposureScale(victim),
                     Vector3.zero,
                     crit: false,
                     procCoefficient: 0.05f,
@@ -496,6 +548,73 @@
                     damageColorIndex: DamageColorIndex.DeathMark,
                     domain: true);
             }
+        }
+
+        // Adds one pass to every body just caught and drains the ones that were not.
+        private void AdvanceExposure()
+        {
+            for(int i = 0; i < caught.Count; i++)
+            {
+                HealthComponent victim = caught[i];
+                // A dead body is not held, which leaves its entry for the sweep below to drop.
+                if(!victim || !victim.alive)
+                {
+                    continue;
+                }
+
+                if(exposures.TryGetValue(victim, out Exposure known))
+                {
+                    known.Seconds = Mathf.Min(ExposureFull, known.Seconds + TickInterval);
+                    known.Held    = true;
+                }
+                else
+                {
+                    // The first pass counts as zero seconds inside.
+                    exposures.Add(victim, new Exposure { Held = true });
+                }
+            }
+
+            lapsed.Clear();
+            foreach(KeyValuePair<HealthComponent, Exposure> entry in exposures)
+            {
+                Exposure exposure = entry.Value;
+                if(exposure.Held)
+                {
+                    exposure.Held = false;
+                    continue;
+                }
+
+                // At twice the pace of the gain, one missed pass costs 0.8 s of exposure.
+                exposure.Seconds -= TickInterval * ExposureFade;
+                if(exposure.Seconds <= 0.0f || !entry.Key || !entry.Key.alive)
+                {
+                    lapsed.Add(entry.Key);
+                }
+            }
+
+            // Removed after the walk, because the dictionary must not lose entries during it.
+            for(int i = 0; i < lapsed.Count; i++)
+            {
+                exposures.Remove(lapsed[i]);
+            }
+
+            lapsed.Clear();
+        }
+
+        // The damage multiplier this body has built up: 1 through the grace period, then a straight
+        // climb to ExposurePeak.
+        private float ExposureScale(HealthComponent victim)
+        {
+            // No entry is left if a hit earlier in the pass closed the field; the plain hit applies.
+            if(!exposures.TryGetValue(victim, out Exposure exposure))
+            {
+                return 1.0f;
+            }
+
+            // InverseLerp clamps to 0..1, which gives the flat stretch at either end. Example: 5 s
+            // inside is halfway up the climb, so the multiplier is 1.375.
+            float climb = Mathf.InverseLerp(ExposureGrace, ExposureFull, exposure.Seconds);
+            return Mathf.Lerp(1.0f, ExposurePeak, climb);
         }
 
         // The caster's current damage, or the stat taken at activation when that is unavailable.
